When the camera holds a settings object that is not this make's own kind, uploading parameters fails with a NullReferenceException before any parameter is sent, so even the base 3D camera values never reach the device. Downloading in the same state reads the base values and then breaks on each of the three extra ones. The base parameters should be read and written whatever kind of settings object is in place. The three extra parameters should simply be left alone when the settings cannot hold them. Behaviour and order with this make's own settings must stay as they are.

Both overrides begin their specific part with Setting as Dorderix3DSetting and use the result without asking whether the cast succeeded. The existing comment in the download even admits it: the cast gives null unless Setting came from CreateCamera3DSetting, and every callback that then runs throws. So the code knows of a state it cannot handle, and the question is what that state costs in each direction.

The upload is the worse of the two. There setting.PhotosenSitivity is an argument to TrySetParamValueToVisitor, so it is evaluated before the helper is entered, and nothing the helper does inside can catch the failure. Because the three specific parameters are written before base.UploadParamValueToDevice, the exception also cuts off the base upload. A settings object that carries perfectly good base values therefore gets none of them onto the device, for want of three values it was never meant to have. In the download the base call comes first, so the base values are already read, and the failure sits inside the callbacks; whether it surfaces there or is swallowed by TryGetParamValueFromVisitor still has to be checked in the base class.

I want the specific part to depend on the type of the settings and the base part not to. A type pattern on Setting around the three calls says this directly: the block runs when the object is a Dorderix3DSetting, the variable exists only where it is valid, and the lambdas capture something that cannot be null. Moving the base upload to the front would also get the base values out, but it changes the write order for every normal upload, and that order may matter to the device, for instance if a base value is only accepted once AcquisitionFrameRateEnable is set. It would also still throw afterwards. Null-conditional access on each property does not fit either, since on upload it would offer the device an empty value instead of leaving the parameter alone.

Take a Dorderix3DSetting with AcquisitionFrameRateEnable set to true. Today the upload hands over PhotosenSitivity, then true, then Dorderix3DTriggerMode, and then runs the base upload. With the type check the same three calls happen in the same sequence with the same values and messages, followed by the same base call. Now take a settings object of another kind. Today the cast gives null, the first property read throws, no specific parameter is written and the base upload never starts. Afterwards there are still no specific writes, but the base upload runs and nothing in this override throws.

A class derived from Dorderix3DSetting passes the type check just as it passes the cast, so it keeps its specific values. If Setting is null altogether, the specific block is skipped and the base method decides what happens; it probably fails there in its own way, and I leave that to it. What a caller can notice beyond the missing exception is that, when the settings are of another kind, the base upload goes through and the three extra parameters keep whatever the device already has. That is a quiet outcome, so I want it written down in the class summary and beside both blocks.

The comments need care as well. The remark about the throwing callbacks becomes false and has to go, and the note on the base upload should say that it runs for every settings object, so that nobody later moves it inside the block. The plug-in creates the device through its parameterless constructor, hands it on as IDevice and registers a view model creator for its type, so nothing changes for it.

A test should put a settings object of another kind on the device and check that the upload reaches the base parameters and writes none of the three extra ones, and that the download requests none of them either. A second test should use a Dorderix3DSetting and pin the order: three specific writes before the base on upload, base before specific on download.

@@ -3,7 +3,9 @@
  * enable and trigger mode) on top of the base 3D camera ones. The base class builds its settings
  * object and visitor through the two factory overrides. The download and upload overrides then
  * move the extra values between that settings object and the device through the visitor. Reading
- * handles the base parameters first, while writing handles them last.
+ * handles the base parameters first, while writing handles them last. The extra values only move
+ * when the current settings object is this make's own kind. With any other kind the base
+ * parameters still travel on their own, and the extra ones stay as they are on the device.
  */
 using DALMELIO.Core.Enums;
 using DALMELIO.DorderixRobot3D;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Camera device for this make; adds sensitivity, frame-rate enable and trigger mode on top of
-    /// the base 3D camera parameters.
+    /// the base 3D camera parameters. When the settings object is of another kind, those three are
+    /// neither read nor written, and only the base parameters are exchanged with the device.
     /// </summary>
     public class CameraDorderixRobot3D : Camera3DBase
     {
@@ -44,22 +47,29 @@
         {
             // Base parameters are read first, then the specific ones.
             base.DownloadParamValueFromDevice();
-            // The as cast yields null unless Setting came from CreateCamera3DSetting, and in that
-            // case each callback below that runs throws a NullReferenceException.
-            var setting = Setting as Dorderix3DSetting;
-            TryGetParamValueFromVisitor<Mv3dLpPhotosenSitivity>(DeviceParameterEnum.CameraDorderix3DPhotosenSitivity, x => setting.PhotosenSitivity = x, "DownloadParam PhotosenSitivity");
-            TryGetParamValueFromVisitor<bool>(DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable, x => setting.AcquisitionFrameRateEnable = x, "DownloadParam AcquisitionFrameRateEnable");
-            TryGetParamValueFromVisitor<Dorderix3DTriggerModeEnum>(DeviceParameterEnum.CameraDorderix3DTriggerMode, x => setting.Dorderix3DTriggerMode = x, "DownloadParam Dorderix3DTriggerMode");
+            // Only this make's settings object can hold the specific values. With any other kind
+            // they are not requested from the device, and the base values read above stand alone.
+            if (Setting is Dorderix3DSetting setting)
+            {
+                TryGetParamValueFromVisitor<Mv3dLpPhotosenSitivity>(DeviceParameterEnum.CameraDorderix3DPhotosenSitivity, x => setting.PhotosenSitivity = x, "DownloadParam PhotosenSitivity");
+                TryGetParamValueFromVisitor<bool>(DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable, x => setting.AcquisitionFrameRateEnable = x, "DownloadParam AcquisitionFrameRateEnable");
+                TryGetParamValueFromVisitor<Dorderix3DTriggerModeEnum>(DeviceParameterEnum.CameraDorderix3DTriggerMode, x => setting.Dorderix3DTriggerMode = x, "DownloadParam Dorderix3DTriggerMode");
+            }
         }
 
         protected override void UploadParamValueToDevice()
         {
-            var setting = Setting as Dorderix3DSetting;
-            TrySetParamValueToVisitor(DeviceParameterEnum.CameraDorderix3DPhotosenSitivity, setting.PhotosenSitivity, "UploadParam PhotosenSitivity");
-            TrySetParamValueToVisitor(DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable, setting.AcquisitionFrameRateEnable, "UploadParam AcquisitionFrameRateEnable");
-            TrySetParamValueToVisitor(DeviceParameterEnum.CameraDorderix3DTriggerMode, setting.Dorderix3DTriggerMode, "UploadParam Dorderix3DTriggerMode");
+            // A settings object of another kind has no specific values to send, so the device
+            // keeps the ones it already has.
+            if (Setting is Dorderix3DSetting setting)
+            {
+                TrySetParamValueToVisitor(DeviceParameterEnum.CameraDorderix3DPhotosenSitivity, setting.PhotosenSitivity, "UploadParam PhotosenSitivity");
+                TrySetParamValueToVisitor(DeviceParameterEnum.CameraDorderix3DAcquisitionFrameRateEnable, setting.AcquisitionFrameRateEnable, "UploadParam AcquisitionFrameRateEnable");
+                TrySetParamValueToVisitor(DeviceParameterEnum.CameraDorderix3DTriggerMode, setting.Dorderix3DTriggerMode, "UploadParam Dorderix3DTriggerMode");
+            }
             // The base upload runs after the three specific parameters, which is the reverse of
-            // the download order.
+            // the download order. It stays outside the block above so that the base parameters
+            // reach the device for every kind of settings object.
             base.UploadParamValueToDevice();
         }
     }
